The simulated pending operation only ever appears under entity id 0, and there is only one of it. A client that shows pending state per entity cannot be tested with an id it knows, nor with several entities pending at once. It should be possible to simulate a pending operation for any chosen entity, for several at the same time, to end each on its own, and to end all of them in one go with a single notification. Setting something to what it already is stays silent. The existing `IsPending` switch must keep working exactly as now for entity id 0.

The simulation today is a single boolean. `IsPending` reads and writes `_isPending`, and `GetPendingOperationStates` adds one entry to its result when the flag is true, always under the constant `_simulatedEntityId`, which is 0. The class comment says the purpose is to give clients something to test with. For that purpose the flag is thin: it can exercise "something is pending", but not "this entity is pending" for an id the client already displays, and not two entities pending together.

The cause is simply that the state holds no entity id. A boolean has room for one fact, and the id is fixed at compile time. So the state itself has to change from a flag to a set of entity ids. Once it is a set, the old flag becomes a question about one member of it: is entity 0 simulated? That lets me keep `IsPending` as a public property with the same meaning, while its storage disappears into the set.

I considered making the single simulated id settable next to the boolean. That would be smaller, but it still allows only one entity at a time, and it raises the question of what happens when the id changes while the flag is true. The result is already a dictionary keyed by entity id, so a set of ids maps straight onto it. I also considered keeping `_isPending` alongside a new set for the other ids, but then entity 0 could be simulated by two separate pieces of state, and switching one off would leave the other on. One set avoids that.

The new surface is two methods. `SetSimulatedPending(entityId, isPending)` starts or ends the simulation for one entity, and `ClearSimulatedPending()` ends all of them. The `IsPending` setter forwards to the first with the default id. The present setter returns early when the value is unchanged and raises the state otherwise. `HashSet` gives me the same rule for free, because `Add` and `Remove` report whether they changed anything, so I return without raising when they say no. Clearing follows the same rule: an empty set stays silent, and a non-empty one raises once however many ids it held.

Take `IsPending = true` from a fresh start. Under the present lines the flag flips, the state is raised, and the entry 0 is `Pending` in the result. Under the new lines 0 goes into the set, the state is raised once, and the same entry 0 comes out. Assigning true a second time does nothing in either version. Setting it back to false removes 0 and raises again, as it does now.

Now take `SetSimulatedPending(42, true)` followed by `SetSimulatedPending(43, true)`. At present the nearest a tester gets is entry 0; there is no input that lists 42 or 43 as simulated. With the set, each call raises, and after the second the result holds both 42 and 43 as `Pending`, while `IsPending` stays false because 0 is not among them. `ClearSimulatedPending()` then removes both and raises a single time, and a further clear is silent.

Threading deserves care, because this is where a set is worse than a boolean. Reading a bool while another thread writes it is harmless here, but enumerating a `HashSet` while another thread adds to it can throw. The state is probably collected on whatever thread a controller reports from, while the simulation is probably switched from somewhere else. I therefore guard every access to the set with a small lock, including the read in the `IsPending` getter. The raise happens after the lock is released, so a subscriber that is slow or calls back from another thread cannot block the simulation state.

An entity may be simulated and really pending at the same time. The simulated ids are written into the same `states` dictionary by index, so a duplicate id overwrites with the same `Pending` value instead of throwing. Ending the simulation only touches the set of simulated ids, so it does not hide a real operation on that entity.

For callers, the service builds this store and swaps its underlying stores through `SetPendingOperationsDataStore`, and neither of those calls changes. The `IManualPendigOperationDataStore` interface probably declares `IsPending`, which remains a public property with a getter and a setter. I leave the interface alone, so the two methods are reachable only through the class for now; whether a remote test client needs them through the interface still has to be checked. The constant is private, so I can rename it to `_defaultSimulatedEntityId` to keep it distinct from the set, and the comments that speak of a single simulated operation need to become plural.

A test should pin down the old contract first: `IsPending` lists entity 0, raises on each change, and is silent on a repeated value. Then it should cover the new behaviour: two ids listed together, one ended while the other stays, clearing several with exactly one event, and clearing nothing with none. One more case is worth having: `SetSimulatedPending(0, true)` must make `IsPending` true, and clearing must make it false again, since both now look at the same state.

@@ -4,19 +4,20 @@
 
 /// <summary>
 /// Entities with pending operations on the primary or the secondary controller, or with a
-/// pending configuration load, seen as one set. A simulated pending operation can be added for
-/// clients to test with.
+/// pending configuration load, seen as one set. Simulated pending operations can be added for
+/// any entities, for clients to test with.
 /// </summary>
 internal class RedundantPendingOperationsDataStore : IPendingOperationDataStore, IManualPendigOperationDataStore
 {
     /// <summary>
-    /// Entity id under which the simulated pending operation is listed.
+    /// Entity id whose pending operation is simulated through <see cref="IsPending"/>.
     /// </summary>
-    private const ulong _simulatedEntityId = 0;
+    private const ulong _defaultSimulatedEntityId = 0;
 
     private readonly IPendingOperationDataStore[] _dataStores;
     private readonly RedundantAvdeccEntitiesController _controller;
-    private bool _isPending;
+    private readonly object _simulationLock = new();
+    private readonly HashSet<ulong> _simulatedEntityIds = [];
 
     /// <inheritdoc/>
     public event EventHandler<PendingOperationStateChangeEvent>? PendingOperationStateChanged;
@@ -40,15 +41,45 @@
     /// </summary>
     public bool IsPending
     {
-        get => _isPending;
-        set
+        get
         {
-            if (_isPending == value)
+            lock (_simulationLock)
+                return _simulatedEntityIds.Contains(_defaultSimulatedEntityId);
+        }
+        set => SetSimulatedPending(_defaultSimulatedEntityId, value);
+    }
+
+    /// <summary>
+    /// Starts or ends the simulated pending operation of one entity. Each change raises the new
+    /// set. Ending the simulation does not hide a real pending operation of the entity.
+    /// </summary>
+    public void SetSimulatedPending(ulong entityId, bool isPending)
+    {
+        lock (_simulationLock)
+        {
+            var changed = isPending ? _simulatedEntityIds.Add(entityId) : _simulatedEntityIds.Remove(entityId);
+            if (!changed)
+                return;
+        }
+
+        RaiseStateChanged();
+    }
+
+    /// <summary>
+    /// Ends all simulated pending operations, that of <see cref="IsPending"/> included, and
+    /// raises the new set once if there were any.
+    /// </summary>
+    public void ClearSimulatedPending()
+    {
+        lock (_simulationLock)
+        {
+            if (_simulatedEntityIds.Count == 0)
                 return;
 
-            _isPending = value;
-            RaiseStateChanged();
+            _simulatedEntityIds.Clear();
         }
+
+        RaiseStateChanged();
     }
 
     /// <summary>
@@ -64,7 +95,7 @@
 
     /// <summary>
     /// Union of the pending entities of both controllers, the configuration loads and the
-    /// simulated operation.
+    /// simulated operations.
     /// </summary>
     public Dictionary<ulong, PendingOperationState> GetPendingOperationStates()
     {
@@ -78,8 +109,11 @@
             }
         }
 
-        if (_isPending)
-            states[_simulatedEntityId] = PendingOperationState.Pending;
+        lock (_simulationLock)
+        {
+            foreach (var entityId in _simulatedEntityIds)
+                states[entityId] = PendingOperationState.Pending;
+        }
 
         return states;
     }
